When a candidate's exam stays open, or a process does not count as complete, nothing outside the capture code can say what is missing. The code already works out which steps of a questionnaire lack recorded time and which tests of the position's profile are unanswered, but it keeps only a yes or no. An administrator following up a candidate has to guess. Callers should be able to ask, for a process, which steps each open exam still lacks, and which profile tests are still unanswered. When exams close and when a process counts as complete must not change.

UpdateExamStatus decides whether an exam can close by comparing the questionnaire's section positions with the positions that have time recorded. It builds the exact set of missing steps with Except, asks only whether that set has Any element, and returns if it does. So the answer to "what is still missing?" exists for a moment and is then thrown away. The method returns void, so even the code that calls it learns nothing.

VerifyCompletedTestsProfile has the same shape one level up. It reads the tests in the position's profile and the tests completed in the process, then reduces both lists to a single bool with profile.All(completed.Contains). A false there can mean one unanswered test, all of them unanswered, or a profile with no tests at all, and nobody can tell which.

The need is therefore not a new calculation but access to two that are already made. I want one public question per level: the open exams of a process with their missing steps, and the profile tests without a completed exam. Both belong in this class, because the rules for "missing" live here and a second version elsewhere could drift away from the one that really closes exams.

The step rule is the part most worth sharing. When the highest position is above 10, positions fold onto steps 1 to 10: the remainder of division by 10, with 10 standing in for a remainder of zero. Anyone writing a progress query by hand would probably compare raw positions and report steps as missing that the closing logic treats as done. I move the rule into a private PendingSteps, and UpdateExamStatus asks it whether anything remains.

Take a questionnaire with positions 1 to 20 and time recorded at positions 1 to 7 and 19. It is folded, so 19 counts as step 9. Today UpdateExamStatus finds a difference and returns, and the caller gets nothing. Afterwards UpdateExamStatus still returns at the same point, but the new query gives 8 and 10 for that exam. Once positions 8 and 20 have time as well, the list is empty and the exam closes, exactly as the present condition would allow.

The boundary stays where it is. A questionnaire whose highest position is exactly 10 is not folded, and one that reaches 11 is, with 11 landing on step 1. A questionnaire with no sections gives an empty difference today and goes on to close, and PendingSteps returns an empty list in that case, so this stays too. The one thing I add to the set is an ascending order, which a reader of the result wants and which an emptiness check does not notice.

PendingSteps takes only the exam id and reaches the sections by joining the exam to its questionnaire, instead of expecting a loaded exam. That lets the public query use it for several exams without loading each entity first. UpdateExamStatus still loads the exam with Single before asking, so an unknown id fails there as it does now.

For the profile I split the reading of the profile from the comparison. An empty profile makes VerifyCompletedTestsProfile return false today, because of the profile.Count > 0 test, and that must survive. If I offered only a list of pending tests and defined completeness as "the list is empty", a position without any tests would suddenly count as finished. So the method keeps its own count check and uses the pending list only for the second half of the condition. With profile tests 3, 5 and 8 and completed tests 3 and 8, it returns false before and after, while the new query returns just 5.

I considered changing what UpdateExamStatus or VerifyCompletedTestsProfile returns, but rejected it. Both are private, and the first one also closes exams, so asking about progress through it could change state. A question about progress has to be read-only. I also considered a query for one exam id, but an exam that does not belong to the process would then need an answer of its own, and an empty list would look like "nothing missing". Asking per process avoids that: the result is keyed by exam id and simply contains the exams that belong to the process and are not completed.

Completed exams are left out even if some step lacks time, since for those the question is settled. The completed flag is probably nullable, judging by the explicit comparison with true in the existing query, so I read it into memory first and treat anything other than true as open. That avoids depending on how the database compares null. An open exam can also appear with an empty list, which tells the caller that every step has time but the closing has not happened. That is useful to see, so I do not filter it out.

The cost is two small queries per open exam. A process probably holds only a handful of exams, so I prefer the shared rule to one larger query that would have to restate the folding. The test query returns an empty list both when all profile tests are answered and when the profile is empty, and its comment has to say so, because that differs from the meaning of the bool. CleanTest keeps its signature and behaviour, so the capture controller that calls it is unaffected.

Tests should pin the folding at 10 and 11 positions, the 20-position example with its result of 8 and 10 in order, and an exam that closes only once its list is empty. They should also check that completed exams and exams of other processes never appear, and that an empty profile yields no pending tests while the process still does not count as complete. Finally, calling either query twice should leave the exam's state and recorded times untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORBETRA.Elrerio.Utility.Enums;
 
@@ -35,30 +36,42 @@
         private void UpdateExamStatus(Entities context, int companyId, int personProcessId, long examId, int languageId)
         {
             var exam = context.Examen_persona.Single(f => f.id_examen_persona == examId);
-            var positions = context.Seccion_Cuestionario.Where(s => s.id_cuestionario == exam.id_cuestionario).Select(s => s.posicionamiento).ToList();
+            if (PendingSteps(context, examId).Any())
+                return;
+
+            exam.completada = true;
+            exam.activa = false;
+            exam.fecha_contestado = DateTime.Now;
+            exam.veces_contestado = (exam.veces_contestado ?? 0) + 1;
+            context.SaveChanges();
+
+            string abbreviation = context.Cuestionario.Where(c => c.id_cuestionario == exam.id_cuestionario)
+                .Join(context.Prueba, c => c.id_prueba, p => p.id_prueba, (c, p) => p.abreviatura).Single();
+            // Calculate names the tests P1..P16 as the enum's Cleaver..Behaviors, in the order of their SaveP<n> procedures.
+            TestEnum test;
+            if (Enum.TryParse(abbreviation, out test))
+                Calculate(companyId, personProcessId, examId, test <= TestEnum.P16 ? test - TestEnum.P1 + TestEnum.Cleaver : test, languageId);
+
+            CalculateCompetencesCompleteProfile(context, companyId, personProcessId, languageId);
+        }
+
+        /// <summary>
+        /// Steps of the exam's questionnaire that have no time recorded, in ascending order
+        /// (questionnaires of more than 10 positions count each step 1..10 once).
+        /// </summary>
+        private List<int> PendingSteps(Entities context, long examId)
+        {
+            var positions = (from ep in context.Examen_persona
+                             join sc in context.Seccion_Cuestionario on ep.id_cuestionario equals sc.id_cuestionario
+                             where ep.id_examen_persona == examId
+                             select sc.posicionamiento).ToList();
             var timed = (from esc in context.Examen_Seccion_Contestada
                          join sc in context.Seccion_Cuestionario on esc.id_seccion_cuestionario equals sc.id_seccion_cuestionario
                          where esc.id_examen_persona == examId && esc.tiempo_utilizado_segundos > 0
                          select sc.posicionamiento).ToList();
             bool folded = positions.Count > 0 && positions.Max() > 10;
             Func<int, int> step = p => folded ? (p % 10 == 0 ? 10 : p % 10) : p;
-            if (positions.Select(step).Except(timed.Select(step)).Any())
-                return;
-
-            exam.completada = true;
-            exam.activa = false;
-            exam.fecha_contestado = DateTime.Now;
-            exam.veces_contestado = (exam.veces_contestado ?? 0) + 1;
-            context.SaveChanges();
-
-            string abbreviation = context.Cuestionario.Where(c => c.id_cuestionario == exam.id_cuestionario)
-                .Join(context.Prueba, c => c.id_prueba, p => p.id_prueba, (c, p) => p.abreviatura).Single();
-            // Calculate names the tests P1..P16 as the enum's Cleaver..Behaviors, in the order of their SaveP<n> procedures.
-            TestEnum test;
-            if (Enum.TryParse(abbreviation, out test))
-                Calculate(companyId, personProcessId, examId, test <= TestEnum.P16 ? test - TestEnum.P1 + TestEnum.Cleaver : test, languageId);
-
-            CalculateCompetencesCompleteProfile(context, companyId, personProcessId, languageId);
+            return positions.Select(step).Except(timed.Select(step)).OrderBy(s => s).ToList();
         }
 
         /// <summary>
@@ -122,14 +135,59 @@
         /// </summary>
         private bool VerifyCompletedTestsProfile(Entities context, int companyId, long personProcessId)
         {
+            var profile = ProfileTests(context, companyId, personProcessId);
+            return profile.Count > 0 && !PendingTests(context, personProcessId, profile).Any();
+        }
+
+        /// <summary>
+        /// Tests in the profile of the process's position.
+        /// </summary>
+        private List<int> ProfileTests(Entities context, int companyId, long personProcessId)
+        {
             int jobPositionId = context.Persona_Proceso.Where(f => f.id_persona_proceso == personProcessId).Select(f => f.id_puesto ?? 0).SingleOrDefault();
-            var profile = ProcessModel.GetTestsProfile(context, jobPositionId, companyId).Select(t => t.id_prueba).ToList();
+            return ProcessModel.GetTestsProfile(context, jobPositionId, companyId).Select(t => t.id_prueba).ToList();
+        }
+
+        /// <summary>
+        /// Tests of the profile without a completed exam in the process.
+        /// </summary>
+        private List<int> PendingTests(Entities context, long personProcessId, List<int> profile)
+        {
             var completed = (from ppe in context.Persona_Proceso_Examen
                              join ep in context.Examen_persona on ppe.id_examen_persona equals ep.id_examen_persona
                              join c in context.Cuestionario on ep.id_cuestionario equals c.id_cuestionario
                              where ppe.id_persona_proceso == personProcessId && ep.completada == true
                              select c.id_prueba).ToList();
-            return profile.Count > 0 && profile.All(completed.Contains);
+            return profile.Except(completed).ToList();
+        }
+
+        /// <summary>
+        /// Open exams of the process by id, each with the steps that have no time recorded yet;
+        /// completed exams are left out.
+        /// </summary>
+        public Dictionary<long, List<int>> GetPendingSections(int personProcessId)
+        {
+            using (var context = new Entities())
+            {
+                var exams = context.Examen_persona
+                    .Where(ep => context.Persona_Proceso_Examen.Any(f => f.id_persona_proceso == personProcessId && f.id_examen_persona == ep.id_examen_persona))
+                    .Select(ep => new { ep.id_examen_persona, ep.completada })
+                    .ToList();
+                return exams.Where(ep => ep.completada != true)
+                    .ToDictionary(ep => ep.id_examen_persona, ep => PendingSteps(context, ep.id_examen_persona));
+            }
+        }
+
+        /// <summary>
+        /// Tests of the position's profile not answered yet in the process; also empty when the
+        /// profile has no tests.
+        /// </summary>
+        public List<int> GetPendingTests(int companyId, int personProcessId)
+        {
+            using (var context = new Entities())
+            {
+                return PendingTests(context, personProcessId, ProfileTests(context, companyId, personProcessId));
+            }
         }
 
         /// <summary>
